Cloning a state rule for a numbered special page or insert sheet can give a rule that follows the wrong triggers. A context without a number is silently treated as index 0, and a trigger that fails re-indexing is still used. A trigger with no manager makes the whole result null. In all three cases the caller should get a usable rule that always evaluates to UNRESTRICTED, has no trigger identifiers, and keeps the context's own suffix in its state id. A context without a number should also raise a debug assertion. Clones that resolve fully must stay as they are.

GenerateStateRuleForSpecialPageContext takes a template rule and a context such as "insert-3" and builds the same rule for that one page or sheet. The promise of such a clone is that its action state depends on the triggers of that page or sheet and on nothing else. There are three ways in which the present code breaks this promise or gives up on it.

The first is the number. The last dash-separated part goes through uint.TryParse, whose return value is ignored, so a part that is not a number leaves index at 0. The comment above the parsing says so openly. Zero is also what a real "insert-0" gives, so nothing after that point can tell a malformed context from a genuine one.

The second is the re-indexing call. Its result lands in success, and success goes only to the assert. Once the assert returns, the code carries on and fetches a manager for whatever featureIdentifier holds after a failed call. That is probably still the template's own trigger, and in any case it is not something the service has confirmed for this page. The clone would then restrict or release page 3 according to a feature that does not belong to page 3.

The third is a missing manager. If newFeature is still null after the type checks, the method returns null. Refusing to build a rule with fewer triggers is right, because a rule that needs all its triggers restricted becomes easier to satisfy when one is dropped. But null is an awkward way to say it: the state manager calls GetFeatureIdentifiers() on the returned rule and reads its StateId, so unless it checks for null first, one unresolved trigger ends in a NullReferenceException.

All three have the same answer if I ask what the rule can truthfully say. It yields its action state only when every trigger is restricted. If a trigger cannot be found for the context, that condition cannot be established, so the only defensible value is UNRESTRICTED. The rule should still exist, carry an id, and simply never restrict anything.

The class can already express this without a new field or a special case in Evaluate. Its doc comment says that an empty trigger list falls straight through and returns the action state. A rule built with an empty list and StateEnum.UNRESTRICTED as its action state therefore always evaluates to UNRESTRICTED. I put that construction in a small private method, CreateInertClone, which takes the suffix for the state id, and I return its result from each of the three failure points.

I consider returning null in the two silent cases as well, since null is the existing signal for a failed clone. That would swap a wrong rule for a likely crash in the state manager, which is hardly an improvement. Throwing has the same drawback, and it sits badly with an assert message that says it is OK to continue. Skipping the trigger that fails is the worst choice, because the remaining triggers could then restrict a page on incomplete evidence.

The state id needs some care. For a numeric context the suffix has to remain the parsed index, so I pass index.ToString(), which gives the same text as the concatenation in the normal return. For a context without a number I use its last part as it stands. Keeping "-0" there would file the inert rule under the id of the real index 0, which is the very confusion I want to remove.

Take a template with state id "x" and the context "insert-abc". Today index stays 0, the insert-sheet group is chosen, each trigger is re-indexed to sheet 0, and if that works the result is a live rule named "x-0". With the change, TryParse fails, the assertion reports the context, and the result is a rule named "x-abc" with no identifiers that evaluates to UNRESTRICTED.

Now take "insert-3" where the service returns false for one trigger. Today the assert fires, a manager is fetched for the unconfirmed identifier, and "x-3" can take its action state from it. With the change the assert fires with the same message, and then the method returns an inert "x-3". If every trigger succeeds, the loop completes and the normal return builds "x-3" with the new managers and the template's action state, just as it does now.

There are some edge cases around the parsing. A context of "insert" with no dash has a single part, so the last part is "insert" and the inert rule is named "x-insert" instead of today's "x-0". A trailing dash leaves an empty last part and gives "x-". Something like "insert-03" still parses to 3 and still yields "x-3", because I keep the same TryParse overload. If some caller deliberately passes a context without a number to mean index 0, it would notice the difference; the class describes its contexts as numbered, so that is probably not the case, but it deserves a check.

A caller can notice a few more things. ActionState on an inert clone reads UNRESTRICTED and not the template's value, which is honest, since that is the only state it can yield. GetFeatureIdentifiers returns an empty list, so there is nothing to register against, and nothing is needed because the outcome never changes. I still have to check that AddStateRule is content with an empty list; it probably just has nothing to iterate over.

Several comments become false and have to move with the code: the one saying a non-numeric part leaves index at 0, the one saying success is only handed to the assert, and the one saying the caller gets null. I also extend the Evaluate summary, because the inert clone now relies on the empty-list behaviour, and someone who tightens that later should know it. The file header gets a sentence on the outcome too.

Tests should pin the three failures separately: a context without a number, a service stub that returns false, and a provider stub that returns null for one trigger. Each should assert a non-null rule, an empty identifier list, UNRESTRICTED from Evaluate, and the expected state id. The failing trigger should come second in the list, after one that resolves and reports itself restricted, so that the test proves the resolved one is not kept. A last test should clone "insert-3" with everything resolving and all managers restricted, and expect "x-3" with the template's action state.

@@ -3,8 +3,9 @@
  * only when every trigger feature reports itself restricted, and UNRESTRICTED as soon as one does
  * not. The rule can be cloned for a numbered special-page or insert-sheet context. Each trigger's
  * identifier is re-indexed through the special-pages service, and a manager of the same kind is
- * fetched from the provider. The trigger identifiers are exposed so a caller can register the rule
- * against them.
+ * fetched from the provider. When the context has no number, or a trigger cannot be resolved for it,
+ * the clone is inert: it has no triggers and always yields UNRESTRICTED. The trigger identifiers are
+ * exposed so a caller can register the rule against them.
  */
 using CoreInterop;
 using Obrefen.Printers.Extensions.Common.Model.Interfaces;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// The loop stops at the first unrestricted feature. An empty trigger list falls straight
-        /// through and returns the action state.
+        /// through and returns the action state. Inert clones depend on this: they have no triggers
+        /// and UNRESTRICTED as their action state, so they never restrict anything.
         /// </summary>
         public StateEnum Evaluate()
         {
@@ -61,24 +63,43 @@
             return _actionState;
         }
 
+        /// <summary>
+        /// Clones this rule for one numbered special page or insert sheet. The clone can yield the
+        /// action state only if every trigger was resolved for that context. If the context has no
+        /// number, or a trigger cannot be re-indexed or has no manager, an inert clone is returned
+        /// that always evaluates to UNRESTRICTED. The result is never null.
+        /// </summary>
         public VoyagerStateRule GenerateStateRuleForSpecialPageContext(ISpecialPagesServicesClr specialPagesServicesClr, IFeatureManagerProvider featureManagerProvider, string context)
         {
             // The last dash-separated part is the index and the first part picks the group. For
             // "insert-3" the parts are ["insert","3"], giving index 3 and the insert-sheet group;
-            // any other first part picks the special-pages group. A last part that is not a uint
-            // leaves index at 0.
+            // any other first part picks the special-pages group.
             string[] parts = context.Split('-');
-            uint index = 0;
-            uint.TryParse(parts[parts.Length - 1], out index);
+            string lastPart = parts[parts.Length - 1];
+            uint index;
+            if (!uint.TryParse(lastPart, out index))
+            {
+                // Falling back to index 0 would tie the clone to the triggers of a real page or
+                // sheet. The raw last part goes into the id so it cannot be taken for index 0.
+                ObrefenDebug.Assert(false, "Context does not end in a page or sheet number: " + context, "false");
+                return CreateInertClone(lastPart);
+            }
+
             FeatureEnum groupFeatureId = parts[0] == "insert" ? FeatureEnum.VOYAGER_FEATURE_INSERT_SHEET : FeatureEnum.VOYAGER_FEATURE_SP;
             List<IFeatureManager> newFeatures = new List<IFeatureManager>();
             foreach (var feature in _triggerFeatures)
             {
                 var featureIdentifier = new FeatureIdentifierClr(feature.GetFeature());
                 // The identifier is passed by ref so the call can rewrite it for the group and
-                // index. Success is only handed to the assert below.
+                // index. If the call fails, the identifier is not known to belong to this context,
+                // so the clone turns inert after the assert instead of following it.
                 var success = specialPagesServicesClr.AssignSpecificIndexToSpecialPagesFeatureIdentifierClr(ref featureIdentifier, groupFeatureId, index);
                 ObrefenDebug.Assert(success, "Call to AssignSpecificIndexToSpecialPagesFeatureIdentifierClr() failed, for " + groupFeatureId + "[" + index + "]. Let Dana or Lee know.\n\nIt is OK to continue.", "success");
+                if (!success)
+                {
+                    return CreateInertClone(index.ToString());
+                }
+
                 // The manager kind follows the interface the old manager implements, checked in
                 // this order, so the clone keeps the same value type.
                 IFeatureManager newFeature = null;
@@ -107,21 +128,34 @@
                     ObrefenDebug.Assert(false, "Unhandled feature type: " + feature.GetType().ToString(), "false");
                 }
 
-                if (newFeature != null)
+                if (newFeature == null)
                 {
-                    newFeatures.Add(newFeature);
+                    // One unmapped feature voids the whole clone. A rule with fewer triggers would
+                    // restrict too readily, so the caller gets an inert one.
+                    return CreateInertClone(index.ToString());
                 }
-                else
-                {
-                    // One unmapped feature voids the whole clone, and the caller gets null rather
-                    // than a rule with fewer triggers.
-                    return null;
-                }
+
+                newFeatures.Add(newFeature);
             }
 
             // The parsed index is appended to the id, so state id "x" with context "insert-3"
             // becomes "x-3".
             return new VoyagerStateRule(newFeatures, _stateId + "-" + index, _actionState);
+        }
+
+        /// <summary>
+        /// Builds the clone for a context whose triggers cannot all be resolved. Whether every
+        /// trigger is restricted can then not be established, so the clone must not restrict.
+        /// With no triggers and UNRESTRICTED as its action state it always evaluates to
+        /// UNRESTRICTED, and it exposes no identifiers to register against.
+        /// </summary>
+        /// <param name="stateIdSuffix">The part appended to the state id after a dash.</param>
+        private VoyagerStateRule CreateInertClone(string stateIdSuffix)
+        {
+            return new VoyagerStateRule(
+                new List<IFeatureManager>(),
+                _stateId + "-" + stateIdSuffix,
+                StateEnum.UNRESTRICTED);
         }
 
         public List<FeatureIdentifierClr> GetFeatureIdentifiers()
